WaitCommandData's fields are declared inconsistently. Jouken has an initializer that the only constructor always overwrites. WaitForRemove sits below the constructor with no comment. Neither State nor WaitForRemove is documented. The class should read as one documented block of fields followed by the constructor.

WaitCommandData is a small holder for a waiting command. It declares IsNumData and Jouken with summaries and State without one. Then comes the constructor, and after it, almost as an afterthought, the public field WaitForRemove. Jouken is declared with the initializer string.Empty. The class has exactly one constructor, and it always assigns Jouken = j, so that initializer never has an effect that anyone can observe.

The dead initializer is misleading. A reader would reasonably assume Jouken can never be null, but passing null for j leaves it null today. Dropping the initializer makes the declaration honest about that. WaitForRemove is the other awkward spot. Because it is declared after the constructor, someone scanning the fields above would think the class has three fields when it has four. I want all the fields together in one place, each with a summary in the same Japanese doc-comment style the other fields use, and then the constructor.

I am keeping this a pure reorganisation. I thought about changing the constructor so it also sets WaitForRemove, but its default of false already matches what callers get now, and touching the signature could affect call sites. The field names, types and public visibility all stay the same, so any code that reads or writes them still compiles. C# field order inside a class does not change behaviour here, because there is no serialisation layout or sequential struct layout to depend on.

The observable results are unchanged. new WaitCommandData("a", true) still gives Jouken "a", IsNumData true, State 0 and WaitForRemove false. new WaitCommandData(null, false, 2) still gives Jouken null, because the constructor's assignment already overrode string.Empty. A quick test should pin down exactly those two cases, including the default value of the s parameter.

@@ -124,13 +124,19 @@
 	/// <summary>
 	/// 監視対象
 	/// </summary>
-	public string Jouken = string.Empty;
+	public string Jouken;
+	/// <summary>
+	/// 判定に使う状態値
+	/// </summary>
 	public int State;
+	/// <summary>
+	/// 削除待ちかどうか
+	/// </summary>
+	public bool WaitForRemove;
 	public WaitCommandData(string j, bool b, int s = 0)
 	{
 		Jouken = j;
 		IsNumData = b;
 		State = s;
 	}
-	public bool WaitForRemove;
 }
